An agent that stops receiving steering forces never slows down. Once its behaviours go quiet, its velocity carries over from frame to frame and it glides on at the same speed until something pushes against it. Every behaviour that wants an agent to come to rest therefore has to brake explicitly.

Add an optional per-vehicle setting, in speed lost per second, that lets an agent roll to a complete stop while no usable steering force is asked for. Agents that are being steered must not be slowed by it. It should be off by default, so existing agents move exactly as they do today.

The final step of Update builds velocity from its own previous value plus _steeringForce and bodyForce, and then caps it at max_velocity. Nothing in that sum takes speed away by itself. If no behaviour contributes a force and bodyForce is zero, the steering force settles at zero and velocity is simply carried over. The cap only matters above max_velocity, so an agent moving more slowly than that coasts indefinitely.

The remedy I want is a rate, coastingDrag, expressed as speed lost per second and applied only while the agent is coasting. The smoothing step already multiplies accelerationSmoothing by Time.deltaTime, so a per-second unit fits what is here. A drag that is always on would be simpler, but it would fight the thrust on every frame and lower the speed of agents that are actively steering. Asking behaviours to push a braking force is the present situation, and each of them would have to know when all the others have gone quiet.

The main question is what counts as coasting. I judge it on the target force, that is, the sum of _vector1 and _vector2 after truncation by max_force, and not on _steeringForce. With smoothForces on, _steeringForce lags behind the target, so it would report a force for several frames after the behaviours have stopped asking. Today the truncated sum is written out in both arms of the smoothing branch. Holding it in one local, targetForce, gives the coasting check the same value that the smoothing uses and leaves the arithmetic as it is.

The target also has to pass through fixingVector before it is judged. A force that points only along a blocked axis is scaled away and cannot move the vehicle, so an agent receiving only that is coasting in practice. The existing tests already feed in a currentForce of (0, 5, 0), so purely vertical requests are a known input. For the threshold I reuse the 0.001 that decides whether priorityForce is present, and give it a name so that both checks agree on what a negligible force is.

Take a velocity of (0, 0, 4), no forces, smoothForces off and a frame time of 0.02 seconds. Today Update leaves (0, 0, 4), and does so every frame. With coastingDrag at 5, each Update removes 0.1, so the first gives (0, 0, 3.9) and the agent is at rest after about forty. If the target force is instead (0, 0.1, 0) and fixingVector is (1, 0, 1), the present lines scale it to zero and again leave (0, 0, 4), while the new ones give 3.9 because that force is unusable.

Vector3.MoveTowards suits the slowdown because it stops at zero and never carries the velocity through into reverse, even on a long frame. A negative rate would make it move away from zero, so zero or less returns the velocity untouched. That same guard makes the default safe: SteeringObject creates its vehicle with the plain constructor and reads velocity after Update, and with a rate of 0 it gets the same numbers as now. Whether it offers a way to set the new field on its vehicle still has to be checked.

The drag acts on the previous velocity, before the steering and body forces are added. A body force does not count as asking to move, so a knocked agent with quiet behaviours also slows down, while a constant body force stronger than the per-frame loss keeps it moving. With smoothing on, leftover steering force may still add speed for a few frames while it eases out. I accept that, since it is the gradual release that smoothForces asks for.

Tests should pin down that the default rate keeps a coasting velocity unchanged, that a positive rate lowers it by rate times frame time, and that a small remaining speed ends at exactly zero. They should also show that a usable currentForce or priorityForce suppresses the drag, that a force on a blocked axis does not, and that a negative rate never speeds the agent up. The existing tests set accelerationSmoothing to 1, so they probably have some control over the frame time that these cases can use.

@@ -48,6 +48,12 @@
         // controls the max velocity that vehicle can reach
         public float max_velocity = 10f;
         /// <summary>
+        /// Speed lost per second while no usable steering force is asked for, so an agent whose
+        /// behaviours have gone quiet rolls to a stop. Zero or less turns this off.
+        /// </summary>
+        public float coastingDrag = 0f;
+
+        /// <summary>
         /// When this is non-zero it replaces currentForce for one Update and is then cleared, so it
         /// must be set again every frame.
         /// </summary>
@@ -72,6 +78,9 @@
             _vector1,
             _vector2;
 
+        // a force with a smaller magnitude than this counts as not asked for
+        private const float _negligibleForce = 0.001f;
+
         /// <summary>
         /// Call once per frame after all behaviours have added their forces, because currentForce
         /// is cleared at the end.
@@ -81,7 +90,7 @@
             //----------------------------
             // Splitting the force into turning and thrust parts
             //----------------------------
-            if (priorityForce.magnitude < 0.001f)
+            if (priorityForce.magnitude < _negligibleForce)
             {
                 // Turning part is the force across the facing, capped at max_TurningForce; e.g. a
                 // sideways force of 3 with the default cap gives 0.1.
@@ -104,16 +113,20 @@
             //---------------------------
             // Adding force
             //---------------------------
+            // the force asked for in this frame, before any smoothing
+            Vector3 targetForce = truncate(_vector1 + _vector2, max_force);
             // give the force a smooth incremental approach
             if (smoothForces)
                 _steeringForce = Vector3.MoveTowards(_steeringForce,
-                    truncate(_vector1 + _vector2, max_force),
+                    targetForce,
                     Time.deltaTime * accelerationSmoothing);
             else
-                _steeringForce = truncate(_vector1 + _vector2, max_force);
+                _steeringForce = targetForce;
 
             // restrict the steering force by fixing vector
             _steeringForce = Vector3.Scale(_steeringForce, fixingVector);
+            // slow the old velocity down first, so the forces below still act in full
+            if (isCoasting(targetForce)) velocity = applyCoastingDrag(velocity);
             // update our velocity by running time
             velocity = truncate(velocity + _steeringForce + bodyForce, max_velocity);
 
@@ -126,6 +139,23 @@
         /// </summary>
         public float currentSpeed { get { return velocity.magnitude; } }
 
+        /// <summary>
+        /// True when the force asked for cannot move the vehicle; axes blocked by fixingVector do
+        /// not count, and neither does bodyForce.
+        /// </summary>
+        private bool isCoasting(Vector3 targetForce)
+        {
+            return Vector3.Scale(targetForce, fixingVector).magnitude < _negligibleForce;
+        }
+
+        // this function returns the velocity after one frame of coasting; it stops at zero and never reverses
+        private Vector3 applyCoastingDrag(Vector3 v)
+        {
+            // a negative drag would speed the vehicle up
+            if (coastingDrag <= 0f) return v;
+            return Vector3.MoveTowards(v, Vector3.zero, Time.deltaTime * coastingDrag);
+        }
+
         // this function returns the truncated vector to smaller vector if its bigger than the maximum allowed vector
         public Vector3 truncate(Vector3 v, float max)
         {
